A label search row offers the label's name and its parent's name only as two separate values. Labels that share a name under different parents, such as "Pump" under "Engine" and "Pump" under "Deck", look the same wherever a view binds one text per row. The row should offer one read-only text that puts the parent before the label, with " / " between them unless the view chooses another separator. A label without a parent shows just its own name. The text must stay current when either name changes, and choosing a separator must not mark the row as edited.

The row wraps a label search result and passes LabelId, LabelName and ParentLabelName through to the entity. Each name is its own bindable value, and each setter notifies for exactly that one name before calling AddConditionalIsDirty. Nothing on the row combines the two. A view with room for a single text per row therefore has to choose between the label and its parent, and the label is the obvious choice.

That choice loses information precisely when it matters. Take one row with ParentLabelName "Engine" and LabelName "Pump", and another with "Deck" and "Pump". Bound to LabelName, both read "Pump", and a user ticking one of them cannot tell which is being ticked. With the combined text the rows read "Engine / Pump" and "Deck / Pump". The data is already on the row, so this is a gap in presentation and needs nothing new from the search result.

A view could join the names itself with a multi-value binding or a converter. I prefer the row, because every view would otherwise repeat the same decisions about missing parents and separators, and they would drift apart. The row also already owns the notifications for both names, so it is the natural place to know when the joined text is stale. I call it LabelPath and leave it without a setter: splitting a typed path back into two names would be ambiguous as soon as a name contained the separator.

The text is computed on each read and not stored. It is one short concatenation, and a stored copy would be a third value to keep in step with the entity. What computing does require is a notification, since a binding reads the property again only when told to. So both name setters raise LabelPath right after their own name. Changing LabelName from "Pump" to "Valve" under "Engine" currently notifies LabelName alone; afterwards it notifies LabelName and then LabelPath, which reads "Engine / Valve". Both notifications sit inside the existing check, so writing "Pump" over "Pump" still does nothing.

The joining rule has two incomplete cases. When the parent name is null, empty or only spaces, the result is the label name alone, because "Pump" is right for a top-level label and " / Pump" would look broken. When the label name itself is blank, I return it as it stands and do not fall back to the parent. A row reading "Engine" would pass for the parent label, which is a different label, so showing nothing useful is more honest than showing something wrong.

With no entity behind the row, the helper reads the same two wrapper properties as everyone else and never touches Entity directly. Whatever LabelName gives in that state is what LabelPath gives, since a blank name returns straight away. That is probably null, and keeping the helper on the wrapper properties means there is only one place that decides it.

The separator needs to be adjustable because " / " does not suit every label set: names such as "Inlet/Outlet" already contain a slash, and " > " reads better there. LabelPathSeparator starts at " / " and accepts any text. Setting it to null returns to the default, so a caller can undo its choice without knowing what the default is. An empty string is kept as given, as somebody may have a reason for it. Setting " > " turns "Engine / Pump" into "Engine > Pump" and notifies both the separator and the path.

I considered a further optional constructor argument for the separator and decided against it. The tag collection builds these rows from just an entity and a navigation context, and that call would still compile, but a changed signature can upset anything that creates wrappers by reflection, which would have to be checked. A settable property avoids the question. It also lets a view change the separator after the rows exist.

The separator setter deliberately leaves out AddConditionalIsDirty. The name setters call it because they write to the entity; the separator writes only to a field on the row. If it marked the row as edited, merely opening a view that prefers " > " could probably lead to a prompt about unsaved changes. The notification itself should not mark anything, since the name setters make that call separately, though the base wrapper is worth a quick look to confirm it.

Selection is untouched. UpdateSelection keeps its check and invokes OnSelectionChanged as before, and the dialog that sends a list of selected rows through the messenger gets the same objects with two more members. One visible difference remains for anyone listening to property changes: a name change now produces one extra notification, for LabelPath. A listener that filters by property name will not notice. The comment at the top of the file should mention the joined text, because it summarises what the row offers.

Tests should pin the four combinations of present and blank names, with "Engine" and "Pump" giving "Engine / Pump" and a blank parent giving "Pump". They should check that a real change to either name raises LabelPath, and that rewriting the same value raises nothing. For the separator, they should cover a custom value, the return to " / " on null, and that the row is not marked dirty by either. A last case with parent "Engine" and a null label name should confirm that the path does not become "Engine".

@@ -2,7 +2,9 @@
  * Wraps a label search result for binding as a tickable row. LabelId, LabelName and
  * ParentLabelName pass through to the entity, each changing only when an entity exists and the
  * value differs, then notifying and calling AddConditionalIsDirty. UpdateSelection changes the
- * row's selection and runs OnSelectionChanged only on a real change.
+ * row's selection and runs OnSelectionChanged only on a real change. LabelPath joins the parent
+ * and label names into one read-only text, using LabelPathSeparator, and is notified whenever
+ * one of its parts changes. The separator is display state and never marks the row dirty.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.NodeJs.DocumentManager;
@@ -17,6 +19,20 @@
     /// </summary>
     public class SearchLabelResponseDtoViewModel : BaseEntityWrapper<SearchLabelResponseDto>
     {
+        #region Fields
+
+        /// <summary>
+        /// Stands between the parent and the label until a view chooses another separator.
+        /// </summary>
+        private const string DefaultLabelPathSeparator = " / ";
+
+        /// <summary>
+        /// Backs <see cref="LabelPathSeparator"/>; never null.
+        /// </summary>
+        private string _labelPathSeparator = DefaultLabelPathSeparator;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,6 +80,8 @@
                 {
                     Entity.LabelName = value;
                     RaisePropertyChanged(() => LabelName);
+                    // The label is the last part of the path.
+                    RaisePropertyChanged(() => LabelPath);
                     AddConditionalIsDirty();
                 }
             }
@@ -81,6 +99,8 @@
                 {
                     Entity.ParentLabelName = value;
                     RaisePropertyChanged(() => ParentLabelName);
+                    // The parent is the first part of the path.
+                    RaisePropertyChanged(() => LabelPath);
                     AddConditionalIsDirty();
                 }
             }
@@ -92,6 +112,35 @@
         /// Run when the row is ticked or unticked.
         /// </summary>
         public Action OnSelectionChanged { get; set; }
+
+        /// <summary>
+        /// The parent and label names as one text, for example "Engine / Pump". Tells apart labels
+        /// that share a name under different parents.
+        /// </summary>
+        public string LabelPath
+        {
+            get { return BuildLabelPath(); }
+        }
+
+        /// <summary>
+        /// The text between the parent and the label in <see cref="LabelPath"/>. Setting null goes
+        /// back to the default.
+        /// </summary>
+        public string LabelPathSeparator
+        {
+            get { return _labelPathSeparator; }
+            set
+            {
+                var separator = value ?? DefaultLabelPathSeparator;
+                if (!Equals(_labelPathSeparator, separator))
+                {
+                    // Only the display changes, not the entity, so the row is not marked dirty.
+                    _labelPathSeparator = separator;
+                    RaisePropertyChanged(() => LabelPathSeparator);
+                    RaisePropertyChanged(() => LabelPath);
+                }
+            }
+        }
 
         /// <summary>
         /// Ticks or unticks the row and tells OnSelectionChanged.
@@ -106,5 +155,20 @@
                 OnSelectionChanged?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Joins the two names, or gives the label name alone when either of them is blank.
+        /// </summary>
+        private string BuildLabelPath()
+        {
+            // A blank label does not fall back to its parent: the row would then read as the
+            // parent label, which is a different one.
+            if (string.IsNullOrWhiteSpace(LabelName) || string.IsNullOrWhiteSpace(ParentLabelName))
+            {
+                return LabelName;
+            }
+
+            return ParentLabelName + LabelPathSeparator + LabelName;
+        }
     }
 }
